A dictionary value that is a list, such as a set of ids meant for `WHERE id IN (@ids)`, is currently bound as one single parameter, so SQLite is never given the individual values. Callers have to number the placeholders themselves or run one command per id.

Reads, page counts and both kinds of non-query should accept a list or array under one key and match any of its elements, with the command still written as `IN (@ids)`. An empty list should match no rows. Byte arrays must remain single blob values, and commands without list values must run exactly as before.

Today `queryParamsToSqlParams` walks the keys and adds exactly one `SQLiteParameter` per key, named "@" plus the key, with the type from `DbUtility.GetDbType`. It never sees the command text. For a scalar that is all that is needed. For a list the whole object becomes the value of one parameter, and SQLite has no array type to bind it to. Whether the type lookup or the provider objects first still has to be checked, but neither can turn one placeholder into several values.

Take `DELETE FROM orders WHERE id IN (@ids)` with `ids` holding 4 and 7. Under the present code the text goes out unchanged with a single `@ids` whose value is the list object. I want the text to become `DELETE FROM orders WHERE id IN (@ids_0, @ids_1)`, with 4 and 7 as two ordinary parameters. Each element goes through the same `CreateInputParam` and `GetDbType` calls as a scalar, so a null inside a list is treated just as a lone null is.

This means the mapping has to change the command along with the parameters. I pass the command by `ref` to the private mapper, because then every public method gets matching text and parameters from one call and cannot take one without the other. Writing the values into the SQL as literals would avoid the extra parameters, but it would give up the typed binding this class uses everywhere. In `GetData` the expansion has to precede `applyPaging`, so that paging wraps the text that really runs; the mapper is already called first there, so the order holds.

A plain string replace of `@ids` is not good enough. It would also hit the front of `@ids2`, and it would alter a literal such as `'mail@ids'`. I use a regular expression that consumes quoted text, quoted identifiers and comments as whole tokens, alongside `@` followed by word characters. Only a token equal to the full placeholder is swapped; every other match is put back as it was. I compare without regard to case, since the provider probably resolves parameter names that way for scalars too.

The generated names must not collide with names already in use. If the command also mentions `@ids_0`, or the dictionary has a key `ids_0`, the prefix gains another underscore until nothing starts with it, which gives `@ids__0` and so on. Checking the text matters for the `DataTable` overload, where placeholders probably stand for columns and so do not appear in the dictionary. Because the text is updated key by key, names made for one list are also seen when the next list is expanded.

For an empty list I substitute nothing, which leaves `IN ()`. SQLite accepts that and treats it as an empty set, so `IN` matches no row and `NOT IN` matches every row. Substituting `NULL` would look safer, but `NOT IN (NULL)` is never true, and such a query would silently return nothing.

What counts as a list is deliberately narrow: anything implementing `IList`, except `byte[]`. Strings do not implement it, and a byte array has to stay one blob. Testing for `IEnumerable` would also catch strings and other value-like objects that happen to be enumerable. A hash set therefore needs converting to a list first, which I accept. SQLite also limits the number of variables per statement, so very long lists still fail there; splitting them up would change what a single command means, and I leave that alone.

Callers construct the repository from a file path alone, and neither that nor any public signature changes. Tests should pin down the two-id delete, the same key used in a paged read and its page count, an empty list with both `IN` and `NOT IN`, a blob round trip, a literal containing `@ids`, and an `ids` list next to a scalar `ids_0`.

@@ -2,9 +2,14 @@
  * Adapts the SQLite repository base class, which is opened from a file path, to the exchange
  * contract. Each public method maps the dictionary to SQLiteParameter objects and forwards them,
  * together with the command, to the inherited paging, page-count, query or non-query helper. Reads
- * return only the first table of the result.
+ * return only the first table of the result. A list value in the dictionary becomes one parameter
+ * per element, and the command is rewritten to name them before it is forwarded.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Data.SQLite;
 using System.Data;
 using quaneLin.Core3.Data.SqlDbHelpers;
@@ -19,25 +24,61 @@
         /// <summary>
         /// Names each parameter "@" plus its key and takes the type from the shared
         /// DbUtility.GetDbType rather than a SQLite-specific mapper. A null dictionary produces an
-        /// empty list, so the helpers always receive a list.
+        /// empty list, so the helpers always receive a list. A value that is a list, other than a
+        /// byte array, is spread over several parameters and sqlcommand is rewritten to match.
         /// </summary>
-        private List<SQLiteParameter> queryParamsToSqlParams(Dictionary<string, object> queryParams)
+        private List<SQLiteParameter> queryParamsToSqlParams(ref string sqlcommand, Dictionary<string, object> queryParams)
         {
             List<SQLiteParameter> qp = new List<SQLiteParameter>();
             if (queryParams != null)
             {
                 foreach (string parName in queryParams.Keys)
                 {
+                    IList values = queryParams[parName] as IList;
+                    if (values != null && !(values is byte[]))
+                    {
+                        sqlcommand = expandListParam(sqlcommand, parName, values, queryParams.Keys, qp);
+                        continue;
+                    }
                     qp.Add(SqliteDbUtility.CreateInputParam("@" + parName, DbUtility.GetDbType(queryParams[parName]), queryParams[parName]));
                 }
             }
             return qp;
         }
+        // Quoted text, quoted identifiers and comments are matched whole, so that a placeholder
+        // name inside them is never taken for a placeholder.
+        private static readonly Regex commandTokens = new Regex(
+            @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/|@\w+", RegexOptions.Singleline);
+        /// <summary>
+        /// Adds one parameter per element to qp and returns the command with "@" plus parName
+        /// replaced by their names. An empty list leaves nothing, and SQLite reads IN () as an
+        /// empty set.
+        /// </summary>
+        private string expandListParam(string sqlcommand, string parName, IList values, ICollection<string> allNames, List<SQLiteParameter> qp)
+        {
+            string prefix = "@" + parName + "_";
+            // Lengthen the prefix until no name in the command or the dictionary starts with it.
+            while (sqlcommand.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) >= 0
+                || allNames.Any(n => ("@" + n).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                prefix += "_";
+            }
+            List<string> names = new List<string>();
+            foreach (object value in values)
+            {
+                string name = prefix + names.Count;
+                names.Add(name);
+                qp.Add(SqliteDbUtility.CreateInputParam(name, DbUtility.GetDbType(value), value));
+            }
+            string placeholders = string.Join(", ", names);
+            return commandTokens.Replace(sqlcommand,
+                m => string.Equals(m.Value, "@" + parName, StringComparison.OrdinalIgnoreCase) ? placeholders : m.Value);
+        }
         public DataTable GetData(string queryId, string sqlcommand, int pagesize, int pagenumber, Dictionary<string, object> queryParams = null)
         {
             // The list must exist before applyPaging, which receives it alongside the command;
             // Query then runs the paged text, and Tables[0] is returned.
-            List<SQLiteParameter> qp = queryParamsToSqlParams(queryParams);
+            List<SQLiteParameter> qp = queryParamsToSqlParams(ref sqlcommand, queryParams);
             //APPLY PAGINATION
             sqlcommand = applyPaging(sqlcommand, qp, pagesize, pagenumber);
             //EXECUTE
@@ -45,12 +86,12 @@
         }
         public int GetPageCount(string queryId, string sqlcommand, int pagesize, Dictionary<string, object> queryParams = null)
         {
-            List<SQLiteParameter> qp = queryParamsToSqlParams(queryParams);
+            List<SQLiteParameter> qp = queryParamsToSqlParams(ref sqlcommand, queryParams);
             return this.getTotalPages(sqlcommand, qp, pagesize);
         }
         public int NonQuery(string queryId, string query, Dictionary<string, object> queryParams = null)
         {
-            List<SQLiteParameter> qp = queryParamsToSqlParams(queryParams);
+            List<SQLiteParameter> qp = queryParamsToSqlParams(ref query, queryParams);
             return this.NonQuery(query, qp);
         }
         /// <summary>
@@ -59,7 +100,7 @@
         /// </summary>
         public int[] NonQuery(string queryId, string query, DataTable dt, Dictionary<string, object> queryParams = null)
         {
-            List<SQLiteParameter> qp = queryParamsToSqlParams(queryParams);
+            List<SQLiteParameter> qp = queryParamsToSqlParams(ref query, queryParams);
             return this.NonQuery(query, dt, qp);
         }
 
